Switching a plotter signal to another recorded data item always rescales the active X axis, so a time range the user has zoomed into is lost. Let calling code choose, per variable manager, to keep the current X range. Rescaling must remain the default, and saved data must not change.

SwitchVariables in the plotter's variable manager calls the base implementation and, when that returns true, rescales the plot's ActiveXAxis without asking. That suits a first look at a new recording. It gets in the way when someone has zoomed into an interval and wants to compare the same interval in a second recording, because the zoom is dropped as part of the switch. The calling code has no way to prevent this, since the only conditions on the rescale are the result of the base call and the signal not being null.

I will add a public boolean property, RescaleXAxisOnSwitch, which starts as true, and check it together with the result. I considered an extra parameter on SwitchVariables, but the method is an override with a fixed signature. Code that holds the manager only as its base type would keep calling the two-argument form and never reach the new choice. With a property, the choice is made once on the plotter manager and applies however the switch is triggered.

Take a plot zoomed to 2 to 3 seconds and a switch that succeeds. Today result is true, Rescale runs and the zoom is given up. With the property left at true, exactly the same happens. With it set to false, this method no longer calls Rescale, so the axis keeps 2 to 3 seconds as far as this code is concerned. Whether the base switch or the plot adjusts the axis by itself still has to be checked. A failed switch returns false and does not rescale under either setting, and the return value never depends on the property.

The manager is also restored from saved data by SignalVariable, so I will leave the stored entries alone and say in the property's comment that the choice is not saved. The initializer gives a restored manager true as well. The comment on SwitchVariables needs to mention the new condition. A test should pin down that the default rescales after a successful switch, that false leaves the axis untouched while still returning true, and that a freshly loaded manager rescales again.

@@ -86,6 +86,17 @@
       }
     }
 
+    /// <summary>
+    /// Selects whether a successful SwitchVariables rescales the active X axis. Set it to false to
+    /// keep the current X range, for example to compare the same interval of two recordings. The
+    /// value is not saved; a new or deserialized manager starts with true.
+    /// </summary>
+    public bool RescaleXAxisOnSwitch
+    {
+      get;
+      set;
+    } = true;
+
     public override VaVariableAccessType VarAccessType
     {
       get { return VaVariableAccessType.DataAccess_RecordedData_Plotter; }
@@ -110,13 +121,14 @@
     }
 
     /// <summary>
-    /// The X axis is rescaled only after a successful switch; with no signal, for example after
-    /// Dispose, the rescale is skipped and the base result is still returned.
+    /// The X axis is rescaled only after a successful switch and only while RescaleXAxisOnSwitch is
+    /// true; with no signal, for example after Dispose, the rescale is skipped as well. The base
+    /// result is returned in every case.
     /// </summary>
     public override bool SwitchVariables(string fromRecordedDataItem, string toRecordedDataItem)
     {
       bool result = base.SwitchVariables(fromRecordedDataItem, toRecordedDataItem);
-      if (result)
+      if (result && RescaleXAxisOnSwitch)
         signal?.PlotComponents.Plot.ActiveXAxis.Rescale();
       return result;
     }
